The header shows the supplier and the status as a code and a name joined by a dot, but goes wrong when the name is unknown. A document whose supplier has no name on file shows the code with a dangling dot, and a status other than OP or CL is not shown at all. In both cases the box should show the bare code, so readers see what the document really holds.

Two boxes in this header present a coded value in the same form, code, dot, name, and each handles a missing name in its own wrong way. The supplier box always concatenates 业务单位, a dot and 供应商名称. The name comes from the joined supplier file, and a database null turns into an empty string under ToString, so the dot is left with nothing behind it. This needs the query to keep documents without a supplier record, which it probably does; even if it does not, a supplier record with an empty name ends the same way. The status box has the opposite fault: it is only assigned for OP and CL, so any other status stored on the document never reaches the screen.

Take a document with supplier code S01 and no name. At present txtManufacturer gets "S01.", which looks like a cut-off text; afterwards it gets "S01". Take a status of XX. At present neither comparison matches and txtState keeps whatever the page starts with, probably nothing; afterwards it shows "XX". Where the name is known nothing moves: S01 with the name Acme still gives "S01.Acme", OP still gives "OP.未改库存" and CL still gives "CL.已改库存".

Both faults have the same cure, so I want the rule in one place: join code and name with a dot, or return the code alone when there is no name. The status then needs only a small lookup from code to name, with an empty result for codes it does not know. I could add a condition around the supplier dot and a third branch for the status, but that would spell the same rule twice. Inventing a label such as "unknown" for other statuses is worse, because the page cannot know what they mean, while the stored code is a fact the reader can follow up.

Some edges need care. A name made only of spaces, which a padded column could return, counts as missing, so the name is trimmed for that test; a real name is shown exactly as stored. A null supplier code with no name now gives an empty box where it gave a lone dot. A null or empty status now sets txtState to empty text instead of leaving it untouched, which makes a difference only if the page markup gives that box a starting text, and that is worth a quick check. The comparisons with OP and CL stay exact, so a differently cased or padded status counts as unknown and appears as it is stored.

The comment at the top describes the supplier as always being code and name, so it has to mention the bare code as well. A test should pin down the supplier with and without a name, with a name of spaces only, the two known statuses with their present texts, one unknown status, and an empty one.

@@ -1,8 +1,8 @@
 /*
  * Read-only header frame for one document. On first load it looks up the document with 业务编号 '6303'
  * by the strNumber query string and joins the supplier file for the supplier name. It then shows
- * the number, the date without time, the supplier as "code.name" and the status text. Nothing is
- * written back; postbacks only repeat the login check.
+ * the number, the date without time, and the supplier and status as "code.name", or as the code
+ * alone where no name is known. Nothing is written back; postbacks only repeat the login check.
  */
 namespace brametra.inventory.Purchase
 {
@@ -70,17 +70,38 @@
 			txtNumber.Text=DR["单据编号"].ToString() ;  
 			// Keeps the date part before the first space of the DateTime text.
 			txtDate.Text=DR["单据日期"].ToString().Split(' ')[0];
-			txtManufacturer.Text=DR["业务单位"].ToString()+"."+DR["供应商名称"].ToString() ;
+			txtManufacturer.Text=CodeAndName(DR["业务单位"].ToString(),DR["供应商名称"].ToString()) ;
 
-			// Only OP and CL produce a status text; any other value leaves txtState unchanged.
-			if(DR["状态"].ToString()=="OP")
+			string strState=DR["状态"].ToString();
+			txtState.Text=CodeAndName(strState,StateName(strState));
+		}
+
+		/// <summary>
+		/// Only OP and CL have a status name; any other value gives an empty string.
+		/// </summary>
+		private string StateName(string strState)
+		{
+			if(strState=="OP")
 			{
-				txtState.Text="OP.未改库存";
+				return "未改库存";
 			}
-			if(DR["状态"].ToString()=="CL")
+			if(strState=="CL")
 			{
-				txtState.Text="CL.已改库存";
+				return "已改库存";
 			}
+			return "";
+		}
+
+		/// <summary>
+		/// Joins a code and its name as "code.name". Without a name the code stands alone.
+		/// </summary>
+		private string CodeAndName(string strCode, string strName)
+		{
+			if(strName.Trim()=="")
+			{
+				return strCode;
+			}
+			return strCode+"."+strName;
 
 		}
 
